Reels can only be mapped to domain objects one stored gear family at a time, so anyone with a whole list writes their own loop, and every pass searches the brand and category lists again. We want to map a list of families in one call, either for one known brand or with a list of brands to resolve from. It should read each list only once, keep the families' order and give the same reels as single mapping, which stays as it is.

Every ToDomainReel overload here takes one GearFamily. The form that receives a category list finds the category with reelCategories.First, and the form that receives a brand list does the same with brands.First before passing the category list on. That suits a single family. For a list, the caller has to loop, and each iteration starts a fresh scan of both sequences. If either argument is a deferred query rather than a materialised list, each scan also runs that query again.

I want a plural counterpart, ToDomainReels, in the two shapes callers would reach for: one with a brand already in hand and one with a list of brands. Each indexes its lists by Id once, then goes over the families in order and hands the resolved values to the ToDomainReel overload that takes a single brand and a single category. That keeps the building of a Reel in one place. Wrapping the existing list overloads in a Select would be shorter, but it would keep the repeated scans, which are half the reason for doing this.

For the index I prefer ToLookup to ToDictionary. A dictionary throws on a duplicate Id, whereas First quietly takes the earliest match. A lookup keeps elements with the same key in source order, so calling First on the group picks the same element as today. A missing key gives an empty group, so First still throws InvalidOperationException, although the message speaks of an empty sequence rather than of no matching element. A family with no BrandId or no GearCategoryId still gets null for that value.

Take two brands, A and B, and three families whose BrandId values point to B, to A and to nothing. Looping over the present overload, the first family reads A and then B, the second reads A again, and the third skips the search, giving reels with B, A and null. The plural form reads A and B once to build the lookup and returns reels with B, A and null in the same order. If a fourth family points to a brand that is not in the list, both ways throw, and the plural call returns no partial list.

I return a materialised IReadOnlyList instead of a lazy sequence. A lazy result would build new Reel objects on each enumeration and would delay a missing-brand failure until somebody iterates. One difference is worth knowing: the plural forms read the lists up front, even when no family has an Id to resolve, so a null list fails there straight away. In the one-brand form, the given brand goes to every family without comparing it with the family's BrandId, just as the single form does, and I let it be null because the overload it ends in accepts that. The existing signatures and bodies stay untouched, and the new name keeps overload resolution for present calls unchanged.

Tests should pin down the order of results, the null brand and category, the first match among duplicate Ids, the exception for an unknown brand or category, and an empty family list giving an empty result. A sequence that counts its enumerations would show that each list is read only once. I assume the domain Id and the stored Id share a type, which the existing comparisons suggest; the build will confirm it. The header comment should also mention the plural forms.

@@ -3,6 +3,9 @@
  * taking brand and category lists resolves the brand, and the one taking a category list resolves
  * the category. Both end in the single-value overload, which copies the shared fields with
  * CopyCommonFields.
+ *
+ * ToDomainReels maps a whole sequence of families, for one known brand or for a brand list. It
+ * indexes the lists by Id first, so each is read once however many families there are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,21 @@
                 : null;
             return dataReel.ToDomainReel(brand, domainGearType, gearCategory);
         }
+        public static IReadOnlyList<Reel> ToDomainReels(this IEnumerable<GearFamily> dataReels,
+            Brand? brand,
+            PelraRio.Domain.Gear.GearType domainGearType,
+            IEnumerable<GearCategory> reelCategories)
+        {
+            // A lookup keeps source order within an Id, so First picks the same category as the
+            // overload above, and it still throws when a set GearCategoryId has no match.
+            var categoriesById = reelCategories.ToLookup(rt => rt.Id);
+            return dataReels
+                .Select(dataReel => dataReel.ToDomainReel(brand, domainGearType,
+                    dataReel.GearCategoryId.HasValue
+                        ? categoriesById[dataReel.GearCategoryId.Value].First()
+                        : null))
+                .ToList();
+        }
         public static Reel ToDomainReel(this GearFamily dataReel,
             Brand? domainBrand,
             PelraRio.Domain.Gear.GearType domainGearType,
@@ -51,5 +69,23 @@
                 : null;
             return dataReel.ToDomainReel(domainBrand, domainGearType, reelCategories);
         }
+        public static IReadOnlyList<Reel> ToDomainReels(this IEnumerable<GearFamily> dataReels,
+            IEnumerable<Brand> brands,
+            PelraRio.Domain.Gear.GearType domainGearType,
+            IEnumerable<GearCategory> reelCategories)
+        {
+            var brandsById = brands.ToLookup(m => m.Id);
+            var categoriesById = reelCategories.ToLookup(rt => rt.Id);
+            return dataReels
+                .Select(dataReel => dataReel.ToDomainReel(
+                    dataReel.BrandId.HasValue
+                        ? brandsById[dataReel.BrandId.Value].First()
+                        : null,
+                    domainGearType,
+                    dataReel.GearCategoryId.HasValue
+                        ? categoriesById[dataReel.GearCategoryId.Value].First()
+                        : null))
+                .ToList();
+        }
     }
 }
